A static text block in the designer grows as tall as its wrapped text. One instruction with several paragraphs of text can therefore take up a large part of the layout and push its neighbours far away. The code that creates the renderer has no way to ask for a compact display.

Let it optionally limit how many lines of text are shown. Longer text should end in an ellipsis after the last allowed line, with no partly visible line below, and the reported height should shrink to match. Where no limit is requested, height and drawing must stay exactly as they are.

`CalculateHeight` measures `_text` with word break against a height of 100000, then returns 26 plus the measured height plus one `InstructionMarginSize`. Nothing between the measurement and the return value restrains it, so the block is as tall as its text. `Render` follows the same idea: it draws the text into a window that covers everything in the frame below the 26-pixel offset. The constructor takes only the prompt and the text, so whoever builds the renderer cannot ask for anything shorter.

I add an optional third constructor argument, `maxTextLines`, with zero as its default and zero or less meaning no limit. The factory creates this renderer with two arguments, the default texts of the label and the text, and that call keeps compiling and gets the unlimited behaviour. Choosing a limit for real instructions is a separate decision for that calling code. I count in lines and not in pixels because a pixel limit would cut through a line as soon as the font changes.

The simplest alternative is to replace the 100000 in the measurement with a smaller number. I don't want to rely on that: a word-break measurement takes the proposed width as its constraint and extends the height to hold all the text, so the proposed height is no dependable cap. Shortening the string before measuring is no better, since where a line ends depends on the width, and the width only arrives with `CalculateHeight` or the frame. So I measure in full as today and cap the result afterwards.

The cap goes into one helper, `LimitTextHeight`, which both methods call. With no limit it returns the height it was given. Otherwise it measures a one-line sample in `TextFont`, multiplies by the line count and returns the smaller value. The product is computed as a `long`, so an absurdly large limit cannot overflow into a negative height. Text shorter than the limit keeps its own height, so a two-line text under a five-line limit does not leave empty space.

Take a margin of 4, a line height of 15 and text that wraps to three lines, 45 pixels. The present code returns 26 + 45 + 4 = 75, and so does the new code without a limit. With a limit of two lines the text height becomes 30 and the result is 26 + 30 + 4 = 60. With a limit of five lines, 75 pixels would be allowed, the smaller 45 wins, and the result is 75 again.

Capping the reported height alone is not enough. In a frame 60 pixels high, the present window calculation gives 60 - 26 = 34 pixels, which includes the bottom margin, so the top 4 pixels of a third line could show. `Render` therefore passes that height through the same helper and gets 30, exactly two lines. Without a limit the window stays `frame.Height - 26`.

The ellipsis needs different format flags. With a limit I combine `WordBreak` with `EndEllipsis` and `TextBoxControl`; the last one keeps a partly visible line from being drawn and makes the final whole line the one that is shortened. It can also wrap a very long word differently from plain `WordBreak`, so measuring and drawing must use the same set. I pick the flags once in the constructor and keep them in `_textFlags`. Without a limit that field holds only `WordBreak`, the flag both calls pass today.

A test should pin the height for a long text with no limit, with a limit below its line count and with a limit above it, deriving the expected line height from `TextFont` so that it does not depend on the machine's font settings. It should also check that zero and negative limits give the unlimited height. The ellipsis itself is best checked by eye, or by rendering to a bitmap and confirming that nothing is drawn in the bottom margin.

@@ -1,7 +1,9 @@
 /*
  * Draws a prompt line with word-wrapped text below it. The height is measured from the wrapped
- * text, and rendering uses the same 26-pixel offset and side margins.
+ * text, optionally limited to a number of lines, and rendering uses the same 26-pixel offset, side
+ * margins and line limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,25 @@
     {
         private readonly string _prompt;
         private readonly string _text;
+        private readonly int _maxTextLines;
+        private readonly TextFormatFlags _textFlags;
 
         /// <summary>
         /// Both strings are masked once here. Empty inputs show as "Label" and "Text".
         /// </summary>
-        public LabelledStaticTextRenderer(string prompt, string text)
+        /// <param name="prompt">The prompt line.</param>
+        /// <param name="text">The text below the prompt.</param>
+        /// <param name="maxTextLines">
+        /// Number of wrapped text lines to show before the text is cut off with an ellipsis. Zero or
+        /// less shows the whole text.
+        /// </param>
+        public LabelledStaticTextRenderer(string prompt, string text, int maxTextLines = 0)
         {
+            _maxTextLines = maxTextLines;
+            // Measuring and drawing share these flags, because TextBoxControl can change the wrapping.
+            _textFlags = maxTextLines > 0
+                ? TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis
+                : TextFormatFlags.WordBreak;
             _prompt = RendererTemplateStringHelper.PrepareForRendering(prompt.IfNullOrEmpty("Label"));
             _text = RendererTemplateStringHelper.PrepareForRendering(text.IfNullOrEmpty("Text"));
         }
@@ -43,10 +58,25 @@
         {
             // Wraps to the frame width minus both margins, with an effectively unbounded height of
             // 100000.
-            var textArea = TextRenderer.MeasureText(_text, VisualLayoutPaint.TextFont, new Size(width - 2 * VisualLayoutPaint.InstructionMarginSize, 100000), TextFormatFlags.WordBreak);
-            // 26 pixels for the prompt row, plus the wrapped text, plus one bottom margin. For a
-            // margin of 4 and 45 pixels of text, that gives 75.
-            return 26 + textArea.Height + VisualLayoutPaint.InstructionMarginSize;
+            var textArea = TextRenderer.MeasureText(_text, VisualLayoutPaint.TextFont, new Size(width - 2 * VisualLayoutPaint.InstructionMarginSize, 100000), _textFlags);
+            // 26 pixels for the prompt row, plus the visible text, plus one bottom margin. For a
+            // margin of 4 and 45 pixels of visible text, that gives 75.
+            return 26 + LimitTextHeight(textArea.Height) + VisualLayoutPaint.InstructionMarginSize;
+        }
+
+        /// <summary>
+        /// Caps a text height at the allowed number of whole lines. Without a limit the height is
+        /// returned unchanged.
+        /// </summary>
+        private int LimitTextHeight(int height)
+        {
+            if (_maxTextLines <= 0)
+            {
+                return height;
+            }
+
+            var lineHeight = TextRenderer.MeasureText("X", VisualLayoutPaint.TextFont).Height;
+            return (int)Math.Min(height, (long)_maxTextLines * lineHeight);
         }
 
         public void Render(Graphics g, Rectangle frame)
@@ -56,12 +86,13 @@
                 TextFormatFlags.EndEllipsis);
 
             // Render box
-            var textWindow = new Rectangle(frame.Left + VisualLayoutPaint.InstructionMarginSize, frame.Top + 26, frame.Width - 2 * VisualLayoutPaint.InstructionMarginSize, frame.Height - 26);
+            var textWindow = new Rectangle(frame.Left + VisualLayoutPaint.InstructionMarginSize, frame.Top + 26, frame.Width - 2 * VisualLayoutPaint.InstructionMarginSize, LimitTextHeight(frame.Height - 26));
 
             // The window starts 26 below the top, matching the offset in CalculateHeight, so
-            // measured and drawn text agree.
+            // measured and drawn text agree. With a line limit it ends after the last whole line,
+            // which keeps cut-off text out of the bottom margin.
             TextRenderer.DrawText(g, _text, VisualLayoutPaint.TextFont, textWindow, VisualLayoutPaint.LabelColor,
-                TextFormatFlags.WordBreak);
+                _textFlags);
         }
     }
 }
